The exchange panel only copes with a reward list as long as the first one it showed. A longer result raises an exception and a shorter one leaves outdated rewards on screen. The panel should always show exactly the entries it was last given, so players never see rewards that are no longer offered.

UpdateGhostExchange treats any non-empty mGhostExchange as if it matched the incoming list one for one. In that branch it loops up to list.Count and writes list[i] into mGhostExchange[i], so the renderer count is fixed by the first result that had entries. GhostController passes its data on each time it calls this method, and nothing in this method checks that the length is the same as before.

Take three renderers already on screen. With four new entries, the present loop fills indexes 0 to 2 and then throws an ArgumentOutOfRangeException at index 3. With two entries it fills 0 and 1 and never touches the third, which keeps showing its old reward. After the change, four entries fill the three renderers and spawn one more for index 3, while two entries fill the first two and deactivate the third.

I walk the existing renderers first, activating and filling those that have an entry and deactivating the rest. Then I spawn only for the entries still lacking a renderer. Destroying everything and rebuilding on each result would also be correct, but it throws away the reuse the method is built around and instantiates the prefab again on every refresh. Hiding also makes a later, longer list cheap, because a deactivated renderer is switched on again before it gets its data. The spawn loop reads its starting index once on entry, so it does not matter if the renderer list grows while it runs.

An equal-length result fills the same renderers as today and spawns nothing. An empty list now hides every renderer, and on a first call it no longer loads the asset. Hidden renderers are always the last ones, so the remaining ones probably keep their places in the grid; that is worth checking in the scene. The class summary says renderers are spawned the first time only, so it has to change too. A test should go from three entries to two, then to four, and compare the active renderers and their data with the list each time.

@@ -5,8 +5,8 @@
 /// Shows the reward-exchange panel with its current gas, refresh cost and one item renderer per
 /// exchange entry. On its first Start it asks GhostModel for the exchange list once and clears
 /// isFirstOpen, after which GhostController makes that request on each opening. GhostController
-/// pushes each result into UpdateGhostExchange, which spawns renderers the first time and reuses
-/// them afterwards. A confirmed refresh is passed upward through eventHandler as
+/// pushes each result into UpdateGhostExchange, which reuses the renderers it has, spawns any that
+/// are missing and hides any left over. A confirmed refresh is passed upward through eventHandler as
 /// "ghost_refresh_exchange" rather than sent to the model from here.
 /// </summary>
 public class GhostExchangeController : MonoBehaviour {
@@ -105,20 +105,22 @@
 		List<GhostExchangeDataValue> list = data as List<GhostExchangeDataValue>;
 		nowGas.text = ("當前妖氣:" + gas);
 		mRefreshCost.text = "消耗:    " + refreshCost;
-		// Once renderers exist, entry i is written into renderer i and no new ones are created.
-		if (mGhostExchange.Count > 0)
+		// Entry i is written into existing renderer i; renderers without an entry are hidden.
+		for (int i=0; i < mGhostExchange.Count; i++)
 		{
-			for (int i=0; i < list.Count; i++)
+			bool hasEntry = i < list.Count;
+			mGhostExchange[i].gameObject.SetActive(hasEntry);
+			if (hasEntry)
 			{
 				mGhostExchange[i].Data = list[i];
 			}
 		}
-		else
+		if (mGhostExchange.Count < list.Count)
 		{
-			// First call only: one renderer per entry is spawned under the grid, and the grid is
-			// laid out once.
+			// One renderer is spawned under the grid for each entry that has none yet, and the
+			// grid is laid out again.
 			GameObject asset = AssetManager.LoadAtModule("GhostExchangeItemRenderer", "Ghost");
-			for (int i=0; i < list.Count; i++)
+			for (int i=mGhostExchange.Count; i < list.Count; i++)
 			{
 				GameObject go = Object.Instantiate(asset) as GameObject;
 				go.transform.parent = grid.transform;
